Two mouse gestures on ExtendedTextBox do not do what the control promises. A double-click on the text is meant to select everything, but it is ignored unless the box itself is reported as the pressed element, so the user normally gets only the stock selection. On an unfocused box, a first press on one of its scroll bars is swallowed: the box takes focus and nothing scrolls.

A left double-click on the text should select all of it. Scroll bar presses should reach the bar, without focusing the box or selecting its text, however quickly they repeat. Right double-clicks should not select. Select-all on keyboard focus and the first click on the text stay as they are.

The class header promises that the box selects all its text when it is double-clicked. The constructor registers SelectAllText for both GotKeyboardFocusEvent and MouseDoubleClickEvent, and that one method casts e.OriginalSource to TextBox and selects only when the cast succeeds. That test suits one of the two events and not the other.

For keyboard focus the original source is the element that received focus, which is the box. For a double-click it is the element under the pointer when the button went down. In a templated control that is a piece of the template, in practice the inner element that draws the text, and that piece is not a TextBox. The cast gives null, the method returns quietly, and the user is left with whatever the stock control does on a double-click, normally a single selected word.

A box holding "12 500" shows it. Double-clicking on the "500" raises the event with the inner text element as original source. Under the present lines textBox is null and SelectAll is never called, so probably just the "500" is highlighted and typing a new number leaves the "12" in front. Under the new lines the search climbs from the inner element to the box and selects all six characters.

SelectivelyIgnoreMouseButton already knows that the pressed element lies inside the box: it climbs the visual tree until it meets a TextBox. The double-click needs the same climb, so I want one lookup that both mouse handlers share, and SelectAllText kept for focus alone.

That climb has a fault of its own, though. It stops only at a TextBox, so it passes straight through a ScrollBar on the way up. A press on the bar of an unfocused multi-line box is therefore treated like a press on the text: the box is focused and e.Handled becomes true during the preview phase, before the bar gets its turn. The user presses the down arrow, nothing scrolls, and the whole text probably lights up because focus has arrived. The reason for swallowing the click is to keep it from placing the caret, and a press on a scroll bar places no caret.

The two faults have to be solved together. If I gave the double-click handler the climb as it stands, two quick presses on a scroll arrow would count as a double-click whose source climbs to the box, and the text would be selected while the user is only scrolling. Today that does not happen, precisely because the cast fails. Repairing one gesture alone would bring in a new annoyance, so the lookup has to recognise a scroll bar and report that no text was pressed.

So FindPressedTextBox takes the event arguments, starts from the original source as a UIElement, and goes up one parent at a time. Meeting a TextBox returns it; meeting a ScrollBar returns null; running out of parents returns null. The present treatment of a source that is not a UIElement carries over, since the cast still yields null and the loop never starts. The nearest TextBox above the pressed element is still the one chosen, as now.

Take a press on the arrow of a vertical bar in an unfocused box. Under the present lines parent goes from the arrow's visual through the ScrollBar up to the box, IsKeyboardFocusWithin is false, Focus is called and the event is marked handled. Under the new lines the climb ends at the ScrollBar, textBox is null, and the handler returns with the event untouched. The bar then scrolls, and this handler leaves keyboard focus where it was. A press on the text of the same box still goes through Focus and e.Handled = true.

I considered using sender in place of any search, because the handlers are attached to the box itself. That would cure the plain double-click in one line, but it says nothing about where inside the box the press landed, so the scroll bar case would still need a climb. Keeping the climb and giving it a second stopping point answers both questions at once and leaves the choice of box as it is.

The double-click event also does not belong to one button: WPF raises MouseDoubleClick for the right button as well. Up to now the failing cast has mostly hidden that. Once the lookup works, a quick double right-click would select everything, which is surprising when the user is reaching for a context menu. SelectAllOnDoubleClick therefore returns unless ChangedButton is MouseButton.Left. The one thing this narrows is a right double-click whose source is the box itself, which selects today and will not afterwards. That matches what the gesture is meant to be.

Checking the button needs MouseButtonEventArgs, so the registration changes to a MouseButtonEventHandler, and Dispose has to follow. RemoveHandler finds a handler by delegate equality, which covers the delegate's type as well as its method. If Dispose kept asking for a RoutedEventHandler around SelectAllText, it would match nothing for this event and the double-click handler would quietly stay attached. The summary on Dispose mentions only the shared static methods, so I extend it to the types.

SelectAllText keeps its body, since the cast is right for focus: when focus lands on something nested in the box, selecting the text is not wanted. Its comment should now say that it serves focus only. The header should also state the left button and the scroll bar exemption, because both are part of what a user of the control can observe. ScrollBar lives in System.Windows.Controls.Primitives, so that namespace has to be imported; it belongs to the same framework library as TextBox.

One thing needs trying by hand. The new selection probably comes after the stock control has made its own selection for the second press, which is the order I want. If the pointer moves while the button is still down, the stock drag selection may shrink the result again. I leave that alone, because suppressing the press altogether would take more of the stock behaviour away than this problem calls for.

Tests should host the box in a window with its template applied, since the whole matter turns on template parts. They should pin that a left double-click raised from an inner text element gives a SelectionLength equal to the length of Text, that the same event from inside a ScrollBar or with the right button leaves the selection alone, that a preview press from a ScrollBar on an unfocused box stays unhandled and does not move focus, and that the same press from the text is handled and focuses the box. A last case should call Dispose, raise the left double-click again, and expect this class to select nothing.

@@ -1,9 +1,11 @@
 /*
- * Extends TextBox so it selects all its text when it gains keyboard focus or is double-clicked. A
- * first click on an unfocused box only focuses it and does not move the caret. Enter pushes the
- * Text binding to its source and drops focus. ComputedText joins Text and ValueUnit with a space,
- * and PropertyChanged announces it whenever either changes. The constructor registers the mouse
- * and focus handlers, and Dispose removes them.
+ * Extends TextBox so it selects all its text when it gains keyboard focus or is double-clicked
+ * with the left button. A first click on an unfocused box only focuses it and does not move the
+ * caret. Presses on the box's own scroll bars are left to the scroll bars: they neither focus the
+ * box nor select its text. Enter pushes the Text binding to its source and drops focus.
+ * ComputedText joins Text and ValueUnit with a space, and PropertyChanged announces it whenever
+ * either changes. The constructor registers the mouse and focus handlers, and Dispose removes
+ * them.
  */
 using System.Windows.Media;
 
@@ -13,6 +15,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Data;
     using System.Windows.Input;
 
@@ -46,7 +49,8 @@
             AddHandler(PreviewMouseLeftButtonDownEvent,
                        new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), true);
             AddHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText), true);
-            AddHandler(MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText), true);
+            AddHandler(MouseDoubleClickEvent,
+                       new MouseButtonEventHandler(SelectAllOnDoubleClick), true);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -74,32 +78,59 @@
         private static void SelectivelyIgnoreMouseButton(object sender,
                                                          MouseButtonEventArgs e)
         {
-            // Find the TextBox
-            DependencyObject parent = e.OriginalSource as UIElement;
-            // Walks up the visual tree from the clicked element to the TextBox that owns it; a
-            // non-UIElement source stops the walk at once.
-            while (parent != null &&
-                   !(parent is TextBox))
+            TextBox textBox = FindPressedTextBox(e);
+            // A press on a scroll bar stays unhandled so that the bar can act on it.
+            if (textBox == null)
+                return;
+
+            // Marking the first click handled stops it from placing the caret, which would
+            // undo the select-all done on focus.
+            if (!textBox.IsKeyboardFocusWithin)
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                textBox.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the TextBox that owns the pressed element, or null when the press is on one of
+        /// its scroll bars.
+        /// </summary>
+        private static TextBox FindPressedTextBox(RoutedEventArgs e)
+        {
+            // Walks up the visual tree from the pressed element; a non-UIElement source stops the
+            // walk at once.
+            DependencyObject current = e.OriginalSource as UIElement;
+            while (current != null)
+            {
+                var textBox = current as TextBox;
+                if (textBox != null)
+                    return textBox;
+                if (current is ScrollBar)
+                    return null;
+                current = VisualTreeHelper.GetParent(current);
             }
 
-            if (parent != null)
-            {
-                var textBox = (TextBox) parent;
-                // Marking the first click handled stops it from placing the caret, which would
-                // undo the select-all done on focus.
-                if (!textBox.IsKeyboardFocusWithin)
-                {
-                    textBox.Focus();
-                    e.Handled = true;
-                }
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// The press behind a double-click starts on an element inside the TextBox, so the box is
+        /// looked up from there. The event is raised for either button; only the left one selects.
+        /// </summary>
+        private static void SelectAllOnDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            TextBox textBox = FindPressedTextBox(e);
+            if (textBox != null)
+                textBox.SelectAll();
         }
 
         private static void SelectAllText(object sender, RoutedEventArgs e)
         {
-            // Acts only when the event originated on the TextBox itself.
+            // Serves keyboard focus only, and acts only when the TextBox itself received it.
             var textBox = e.OriginalSource as TextBox;
             if (textBox != null)
                 textBox.SelectAll();
@@ -131,15 +162,16 @@
         }
 
         /// <summary>
-        /// The new delegates wrap the same static methods, so they compare equal to the registered
-        /// ones and remove them.
+        /// The new delegates have the same types and wrap the same static methods as the registered
+        /// ones, so they compare equal to them and remove them.
         /// </summary>
         public void Dispose()
         {
             RemoveHandler(PreviewMouseLeftButtonDownEvent,
                           new MouseButtonEventHandler(SelectivelyIgnoreMouseButton));
             RemoveHandler(GotKeyboardFocusEvent, new RoutedEventHandler(SelectAllText));
-            RemoveHandler(MouseDoubleClickEvent, new RoutedEventHandler(SelectAllText));
+            RemoveHandler(MouseDoubleClickEvent,
+                          new MouseButtonEventHandler(SelectAllOnDoubleClick));
         }
     }
 }
